Opening the database properties page runs sp_helpdb for the current database, only to show six values. The procedure does much more than that: it builds a temporary table, switches into the database, and returns every data and log file it has. The page keeps just the first file's row. This page opens every time a database is chosen in the main frame, so the extra server work is paid again and again. The page should fetch only the values it shows, in one row, with the same text as today.

On the first load, Page_Load runs sp_helpdb with the handler's Catalog, quoted and with single quotes doubled, through sqlHandler.ExecDS. It fills alDBProps with six strings. Name, db_size, owner and created come from row 0 of the first table. Size and maxsize come from row 0 of the second table, which holds the database's file list. The existing comment says so: only the first file's size and maxsize are taken. The other rows of that second result set are read from the server, sent over the wire, loaded into a DataTable and then dropped.

sp_helpdb is a general-purpose report. As far as I know it collects its rows into a temp table, works out a status description string for each database, and runs a dynamic statement inside the target database to list its files. None of that is needed here. The status text is never read, and a database with many files sends back a row for each one. The page seems to be the normal target after picking a database, since callers expect MainFrameTarget to become this page. So this cost sits on a path that is hit often.

My plan is to replace the procedure call with one SELECT that returns a single row. Its six columns keep the names the adds already use: name, db_size, owner, created, size and maxsize. The database's own values come from master.dbo.sysdatabases, filtered by name. db_size is the sum of the sizes in master.dbo.sysaltfiles for that dbid. The first file comes from a TOP 1 subquery over the database's dbo.sysfiles, ordered by fileid, and is cross-joined onto the database row. I use the compatibility views rather than the newer catalog views because they exist on every server version that also has sp_helpdb, so the page does not start to depend on a version.

The values must still read the same. I build each one the way I understand sp_helpdb builds it. db_size is the summed page count over 128, formatted with STR to width 10 and 2 decimals, plus " MB". owner is SUSER_SNAME of the sid, with "~~UNKNOWN~~" when there is no login. created is crdate converted to nvarchar(11). A file's size is its page count times 8 plus " KB". maxsize is "Unlimited" for -1 and otherwise pages times 8 plus " KB". These formats are my reading of the procedure and still have to be checked against the servers in use. That is the main thing a test should pin down: for a given database, the six strings in alDBProps should equal what the old path gives.

I thought about keeping sp_helpdb and only tidying how its rows are read. The DataRow lookups are cheap, though. The cost is on the server and in the extra file rows, so only changing the query helps. I also thought about using DB_ID() and leaving sysfiles unqualified, on the belief that the connection already uses the handler's catalog. The drop handler's comment suggests that is so. Still, the old query named the database explicitly, so I keep naming it and do not rely on the connection context.

The name goes into the SQL in two forms, with the same escaping the file already uses. As a string literal for the sysdatabases filter, single quotes are doubled, exactly as in the old sp_helpdb call. As the identifier that qualifies sysfiles, it is wrapped in brackets with ] doubled, just as the drop handler builds its DROP DATABASE name. For a database called O'Brien the filter reads N'O''Brien' and the file list comes from [O'Brien].dbo.sysfiles. For a]b the identifier becomes [a]]b].

Take a database Sales with a 2048 KB primary data file that grows without limit, plus a log file. Today sp_helpdb returns one database row and two file rows. The page reads "2048 KB" and "Unlimited" from the first file row and ignores the log row. With the new query the server returns one row whose size is "2048 KB" and maxsize is "Unlimited". The database values are as before, and no file list is sent at all.

There are edge cases. A database with only one file behaves the same either way. If the catalog names a database that no longer exists, sp_helpdb raised a server error, which ExecDS probably turns into an exception. Now the query still names that missing database to qualify sysfiles, so the server raises an error there too, inside the same try. Both end in the same catch, which writes MsgHandlers.DisplayError and ends the response, so only the error text changes. Reading sysaltfiles and sysfiles needs the same metadata visibility that sp_helpdb itself probably needs, so I expect no new permission failures. That is worth one check under a low-privilege login.

Because all six values now come from one row, the adds read from a single DataRow taken once, not from Tables[0].Rows[0] and Tables[1].Rows[0] each time. The order of the adds stays name, size, owner, created, file size, maxsize, as the comment above the try describes. Whatever markup indexes alDBProps keeps getting the same positions.

Two comments become false and must be rewritten. The file header says Page_Load reads sp_helpdb, and the comment before the last two adds talks about sp_helpdb's second result set. Both should describe the single-row query. Since the list always gets exactly six entries, I also create alDBProps in InitializeComponent with a capacity of 6. The list then does not grow partway through the adds, and the comment about the list already existing before Page_Load stays true.

The drop handler is left alone. It runs once per drop, not on every visit, and nothing in it is on the path this work is about.

@@ -1,6 +1,7 @@
 /*
  * Shows the properties of the session handler's current database and lets the user drop it.
- * Page_Load reads sp_helpdb into alDBProps only on first load. The drop handler points the handler
+ * Page_Load reads the database's properties into alDBProps only on first load, with one query that
+ * returns a single row in the same format sp_helpdb uses. The drop handler points the handler
  * at master, drops the database, then sends the main frame back to Default.aspx. A failure
  * restores the old catalog and ends the response with the error.
  */
@@ -36,18 +37,37 @@
 				// size, maxsize.
 				try
 				{
-					// Get the DB Properties
-					DataSet dsDBProps = sqlHandler.ExecDS("exec sp_helpdb '" + sqlHandler.Catalog.Replace("'","''") + "'");
+					// Get the DB Properties: one row holding exactly the six values the page shows,
+					// formatted the way sp_helpdb formats them. sp_helpdb itself fills a temp table
+					// and returns every file of the database just for the first one to be read.
+					string sName = sqlHandler.Catalog.Replace("'","''");
+					string sIdent = sqlHandler.Catalog.Replace("]","]]");
+					DataSet dsDBProps = sqlHandler.ExecDS(
+						"SELECT d.name, " +
+						"db_size = (SELECT STR(SUM(CONVERT(dec(17,2), a.size)) / 128, 10, 2) + N' MB' " +
+						"FROM master.dbo.sysaltfiles a WHERE a.dbid = d.dbid), " +
+						"owner = ISNULL(SUSER_SNAME(d.sid), N'~~UNKNOWN~~'), " +
+						"created = CONVERT(nvarchar(11), d.crdate), " +
+						"f.size, f.maxsize " +
+						"FROM master.dbo.sysdatabases d CROSS JOIN " +
+						"(SELECT TOP 1 size = CONVERT(nvarchar(15), CONVERT(bigint, size) * 8) + N' KB', " +
+						"maxsize = CASE maxsize WHEN -1 THEN N'Unlimited' " +
+						"ELSE CONVERT(nvarchar(15), CONVERT(bigint, maxsize) * 8) + N' KB' END " +
+						"FROM [" + sIdent + "].dbo.sysfiles ORDER BY fileid) f " +
+						"WHERE d.name = N'" + sName + "'");
+
+					// All six values sit in the single returned row
+					DataRow drDb = dsDBProps.Tables[0].Rows[0];
 						
 					// Put the Database properties into the arraylist
-					alDBProps.Add(dsDBProps.Tables[0].Rows[0]["name"].ToString());
-					alDBProps.Add(dsDBProps.Tables[0].Rows[0]["db_size"].ToString());
-					alDBProps.Add(dsDBProps.Tables[0].Rows[0]["owner"].ToString()); 
-					alDBProps.Add(dsDBProps.Tables[0].Rows[0]["created"].ToString());
-					// The second result set of sp_helpdb lists the database files; only the first
-					// file's size and maxsize are taken.
-					alDBProps.Add(dsDBProps.Tables[1].Rows[0]["size"].ToString());
-					alDBProps.Add(dsDBProps.Tables[1].Rows[0]["maxsize"].ToString());
+					alDBProps.Add(drDb["name"].ToString());
+					alDBProps.Add(drDb["db_size"].ToString());
+					alDBProps.Add(drDb["owner"].ToString()); 
+					alDBProps.Add(drDb["created"].ToString());
+					// size and maxsize are those of the database's first file (lowest fileid);
+					// the other files are never fetched.
+					alDBProps.Add(drDb["size"].ToString());
+					alDBProps.Add(drDb["maxsize"].ToString());
 				}
 				catch(Exception ex)
 				{
@@ -73,7 +93,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.alDBProps = new ArrayList();
+			// Page_Load always adds exactly six entries
+			this.alDBProps = new ArrayList(6);
 			this.ibtnDropDatabase.Click += new System.Web.UI.ImageClickEventHandler(this.ibtnDropDatabase_Click);
 		}
 		#endregion
